When the level scene builds its interface, a broken reference passes silently. If an avatar or notification icon cannot be found, the field just ends up null. If the player lacks a component the notifications depend on, that null is stored too, and the fault only shows later, far from its cause.

A missing sprite should still let the scene build, but with a warning that says which field wanted it and which path was tried. A player without a needed component should stop the build with one error naming every missing component and what uses it. Complete scenes must build as before.

The interface builder fills component fields by name, and in three places the value comes straight from Resources.Load<Sprite>: the seven dialogue avatars, the drop notifications' lanternIcon, and the four upgrade icons. Resources.Load returns null when nothing sits at the path, and that null goes directly into Set. Nothing here looks at it, so a renamed or forgotten sprite leaves no trace at the moment when the path is still known.

WireUi has the same weakness with a worse outcome. It passes five GetComponent results from the player into the two notification components, and its own comment admits that a component the player lacks would be set as null. Whatever reads that field later probably fails with a null reference, in code that knows nothing about how the player was assembled. The scene builder calls WireUi once, after BuildUi, so this is the last moment at which the mistake can be described properly.

I do not want to treat the two cases alike. A missing picture is a cosmetic fault: the scene can still be built, and people do work with unfinished art. Throwing there would break scenes that build today, so I keep the null and add a warning. A missing player component means the wiring itself is wrong and the notifications cannot do their job, so an exception is the honest answer. InvalidOperationException fits, since the player object is not in a state that can be wired.

For sprites, a small helper takes the owning component, the field name and the path, and returns whatever was loaded. I leave the Set calls at each site instead of folding them into the helper, because the target then keeps the static type it has now and I need not assume how Set finds the field. The avatar for knight shows the difference. At present a missing Sprites/Avatars/knight sets knightAvatar to null and says nothing. With the helper the field is still null, but the log says that DialogueService.knightAvatar expects Resources/Sprites/Avatars/knight. The path is printed exactly as requested, which matters because one icon is asked for as Sprites/Lantern and another as Sprites/lantern.

For the player, checking each component just before its Set would be shorter, but it would report one fault per run and leave the notifications half wired. I look up all four distinct components first, gather the absent ones in a list, and throw before any field is set. PlayerLantern is wanted by both notification components, so one lookup serves both and the message names both users. Take a player called Player that has neither PlayerLantern nor PlayerMiner. The present lines store three nulls and return normally; the new ones throw with "Cannot wire the UI: 'Player' lacks PlayerLantern (used by DropNotifications and UpgradeNotifications), PlayerMiner (used by UpgradeNotifications)."

Unity's own null comparison needs care in the generic lookup. Without a constraint, comparing a T with null would be a plain reference check, and the editor can hand back an object that only Unity's operator regards as null. Constraining T to Component makes the comparison use that operator. The sprite helper compares a Sprite directly, so it has no such problem.

With everything in place, the same values reach the same fields in the same order, and nothing is logged. A null player still fails with a null reference on the first lookup, as it does now; I leave that alone, since the fault is then plainly in the call. The comment in WireUi about null being stored stops being true and has to be rewritten. The list and the exception type also need two System imports.

Tests should pin down both sides. A player with all four components should wire without an exception. One lacking two should produce a single exception containing both type names, with the notification fields still untouched. For sprites, a path with nothing behind it should give null and one warning containing the field and the path, while an existing sprite should come back without any warning. One thing to check is that the real player builder adds all four components, which is probably so given that the notifications rely on them.

@@ -6,6 +6,8 @@
  * views are built once and left inactive. WireUi runs only after the player exists, because it
  * reads the player's components into the notification components.
  */
+using System;
+using System.Collections.Generic;
 using Febucci.TextAnimatorForUnity;
 using GamePlay;
 using TMPro;
@@ -154,7 +156,7 @@
             // Each of the seven names fills the field <name>Avatar with the sprite
             // Sprites/Avatars/<name>.
             foreach (string actor in new[] { "oakling", "longbeard", "lumberjack", "knight", "horse", "horse1", "peasant" })
-                Set(dialogue, actor + "Avatar", Resources.Load<Sprite>("Sprites/Avatars/" + actor));
+                Set(dialogue, actor + "Avatar", UiSprite(dialogue, actor + "Avatar", "Sprites/Avatars/" + actor));
         }
 
         static void BuildChoiceAction(Transform root)
@@ -201,7 +203,7 @@
             // The drop view is hidden only after all its parts are attached.
             view.SetActive(false);
             Set(drops, "template", template);
-            Set(drops, "lanternIcon", Resources.Load<Sprite>("Sprites/Lantern"));
+            Set(drops, "lanternIcon", UiSprite(drops, "lanternIcon", "Sprites/Lantern"));
             ui.Drops = drops;
 
             GameObject panel = Panel("UpgradeNotification", root, new Vector2(0f, 250f));
@@ -214,20 +216,51 @@
             Set(upgrades, "details", Text(panel.transform, "UpgradeDetails", ""));
             // Fills pickaxeIcon, lanternIcon, inventoryIcon and bootsIcon from Sprites/<name>.
             foreach (string icon in new[] { "pickaxe", "lantern", "inventory", "boots" })
-                Set(upgrades, icon + "Icon", Resources.Load<Sprite>("Sprites/" + icon));
+                Set(upgrades, icon + "Icon", UiSprite(upgrades, icon + "Icon", "Sprites/" + icon));
             ui.Upgrades = upgrades;
         }
 
+        /// <summary>
+        /// Loads the sprite for one field of a UI part. A missing sprite does not stop the build: the
+        /// result is null, and a warning names the field and the path that was tried.
+        /// </summary>
+        static Sprite UiSprite(Component owner, string field, string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+                Debug.LogWarning("UI sprite missing: " + owner.GetType().Name + "." + field
+                    + " expects Resources/" + path + ".");
+            return sprite;
+        }
+
+        /// <summary>Finds a component on the player, or notes its absence and its users in missing.</summary>
+        static T PlayerPart<T>(GameObject player, string usedBy, List<string> missing) where T : Component
+        {
+            T part = player.GetComponent<T>();
+            if (part == null)
+                missing.Add(typeof(T).Name + " (used by " + usedBy + ")");
+            return part;
+        }
+
         static void WireUi(Ui ui, GameObject player, World world)
         {
-            // Every reference is taken with GetComponent on the player. A component the player
-            // lacks would be set as null.
-            Set(ui.Drops, "buildingPlayer", player.GetComponent<BuildingPlayer>());
-            Set(ui.Drops, "playerLantern", player.GetComponent<PlayerLantern>());
-            Set(ui.Upgrades, "playerMiner", player.GetComponent<PlayerMiner>());
-            Set(ui.Upgrades, "playerLantern", player.GetComponent<PlayerLantern>());
+            // Every component is looked up before any field is set, so that one error can name all
+            // that the player lacks and nothing is left half wired.
+            var missing = new List<string>();
+            var building = PlayerPart<BuildingPlayer>(player, "DropNotifications", missing);
+            var lantern = PlayerPart<PlayerLantern>(player, "DropNotifications and UpgradeNotifications", missing);
+            var miner = PlayerPart<PlayerMiner>(player, "UpgradeNotifications", missing);
+            var character = PlayerPart<CharacterMain>(player, "UpgradeNotifications", missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot wire the UI: '" + player.name + "' lacks " + string.Join(", ", missing) + ".");
+
+            Set(ui.Drops, "buildingPlayer", building);
+            Set(ui.Drops, "playerLantern", lantern);
+            Set(ui.Upgrades, "playerMiner", miner);
+            Set(ui.Upgrades, "playerLantern", lantern);
             Set(ui.Upgrades, "inventory", ui.Inventory);
-            Set(ui.Upgrades, "character", player.GetComponent<CharacterMain>());
+            Set(ui.Upgrades, "character", character);
         }
     }
 }
